Draining a CacheStream reads and discards one byte at a time, and it stops only when the wrapped entry says it is finished. Whoever builds the stream cannot bound that work, so a large remainder is always read in full, and an entry that never says it is finished keeps the caller there forever. Let the code that creates a stream optionally set the most reads one drain may make, and let callers find out afterwards whether a drain stopped short. Clones should keep the setting. Streams created as they are today must drain exactly as before.

The drain method, __nb2c91551763031e83ca5ee56, loops while the entry's G8GFwf8Qu9mCTHAEPKO returns false and calls __n8ef8709cacaafbdd1a7ff695 on each pass. It ignores what that read returns and has no other way out. The cost of a drain is therefore decided entirely by how much is left in the entry, and nothing in the class lets the creator of the stream say that a large remainder is not worth reading. Because the result of the read is ignored, a pass that yields -1 is followed by another pass for as long as G8GFwf8Qu9mCTHAEPKO stays false.

I want the limit to be a property of the stream, fixed when it is built. The obvious alternative is a parameter on the drain method, but that method has no parameters and is probably part of IStreamSource2, so code that drains through the interface would have no way to pass a number. The creator of the stream is also the one who knows the size and name of the entry, which makes the constructor the natural place. I add a second public constructor with a drainLimit argument, and the existing three-argument constructor delegates to it with NoDrainLimit, which is -1. Existing callers compile unchanged and still get the same base arguments, the same new CacheEntry2 and aoei set to 2.

Another option is to end the loop as soon as a read returns -1. I leave that alone, because it would change the result for any existing stream whose entry is still not finished after a read returns -1, and I would first have to check in CacheEntry2 that -1 always means nothing more will arrive. An explicit limit is safe without that knowledge. For the same reason I count reads and not bytes: a read that returns -1 uses up the limit too, so a limited drain makes a bounded number of passes even over an entry that never reports being finished. The limit does not shorten a single read that blocks, and I do not claim that it does.

Take an entry with three unread bytes whose G8GFwf8Qu9mCTHAEPKO turns true once they are gone. Under the present lines a drain makes three reads and returns. With a limit of 2, the new loop makes two reads, finds on the third check that the entry is still not finished and that reads has reached 2, and returns with the third byte unread. DrainStoppedAtLimit is then true. For an entry that keeps returning -1 and never turns G8GFwf8Qu9mCTHAEPKO true, the present loop does not return at all, whereas a limit of 4 ends it after four reads.

The order of the two checks matters. The entry is asked first and the limit is compared only if the entry is not finished. With the same three bytes and a limit of exactly 3, the drain makes three reads, the next call to G8GFwf8Qu9mCTHAEPKO returns true, and DrainStoppedAtLimit stays false. Comparing the limit first would report a complete drain as a short one, which is the mistake a caller would be most misled by.

A silent early return would be worse than no limit, since the drain returns void and a caller might go on as if the entry were empty. That is why DrainStoppedAtLimit exists. It describes the most recent drain only: each call sets it to false before looping, and the read counter is local, so a second drain gets the full limit again and can continue where the first one stopped. I prefer this to throwing, because reaching a limit that the creator chose is an expected outcome.

A limit of 0 is valid and means that the drain reads nothing, while the property still tells whether the entry was already finished. Values below -1 have no meaning, so the new constructor throws ArgumentOutOfRangeException for them, and it does so before the CacheEntry2 is created.

Clone has to follow, or a copy of a limited stream would silently go back to draining without a bound. The private constructor therefore takes the limit as well, and Clone passes its own value. The result of the last drain is not copied, because the clone has not drained anything yet. The comments that speak of a single public constructor also need to become plural.

Tests should pin down the three-byte case with limits of 2 and 3 and with no limit, checking both the number of reads and DrainStoppedAtLimit. They should also cover a limit of 0, a second drain after a short one, a rejected value of -2, and a clone of a limited stream stopping at the same count. An entry that never reports being finished belongs there too, with a small limit so that the test itself ends.

@@ -1,24 +1,44 @@
 /// <summary>
 /// Adapts a CacheEntry2, which is itself a System.IO.Stream, to the StreamBase contract: each
 /// override forwards to the wrapped entry, and equality, hashing and cloning all go through that
-/// same entry. The public constructor builds a fresh entry, while Clone uses the private
-/// constructor to wrap the entry's copy.
+/// same entry. The public constructors build a fresh entry, while Clone uses the private
+/// constructor to wrap the entry's copy. A stream can be built with a limit on how many reads one
+/// drain may make, and a clone keeps that limit.
 /// </summary>
 internal sealed class CacheStream : StreamBase, IStreamSource2
 {
+    /// <summary>Drain limit of a stream whose drains may make any number of reads.</summary>
+    public const long NoDrainLimit = -1;
+
     private CacheEntry2 entry;
+    private readonly long drainLimit;
+    private bool drainStoppedAtLimit;
 
-    public CacheStream(Resolver resolver, int size, string name) : base(StringTable2.ezih(936610948), true)
+    public CacheStream(Resolver resolver, int size, string name) : this(resolver, size, name, NoDrainLimit)
     {
+    }
+
+    /// <summary>
+    /// Builds a stream whose drains make at most drainLimit reads each; NoDrainLimit removes the
+    /// bound, and 0 makes a drain read nothing.
+    /// </summary>
+    public CacheStream(Resolver resolver, int size, string name, long drainLimit) : base(StringTable2.ezih(936610948), true)
+    {
+        if (drainLimit < NoDrainLimit)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(drainLimit));
+        }
         this.entry = new CacheEntry2(resolver, size, name);
-        // Only the public constructor sets aoei to 2; a clone made through the private constructor
+        this.drainLimit = drainLimit;
+        // Only the public constructors set aoei to 2; a clone made through the private constructor
         // keeps whatever value the base class gives it.
         this.aoei = 2;
     }
 
-    private CacheStream(CacheEntry2 entry) : base(StringTable2.ezih(936610948), true)
+    private CacheStream(CacheEntry2 entry, long drainLimit) : base(StringTable2.ezih(936610948), true)
     {
         this.entry = entry;
+        this.drainLimit = drainLimit;
     }
 
     [System.Runtime.CompilerServices.SpecialName]
@@ -27,13 +47,30 @@
         return this.entry;
     }
 
+    /// <summary>
+    /// True when the most recent drain stopped at the drain limit with the entry not yet finished.
+    /// </summary>
+    public bool DrainStoppedAtLimit
+    {
+        get { return this.drainStoppedAtLimit; }
+    }
+
     public void __nb2c91551763031e83ca5ee56()
     {
         // Reads and discards one byte at a time through the overridden read method; the loop ends
-        // only once the entry's G8GFwf8Qu9mCTHAEPKO returns true.
+        // once the entry's G8GFwf8Qu9mCTHAEPKO returns true or the drain limit, if any, is reached.
+        // Reads that return -1 count too, so a limited drain always makes a bounded number of them.
+        this.drainStoppedAtLimit = false;
+        long reads = 0;
         while (!this.entry.G8GFwf8Qu9mCTHAEPKO())
         {
+            if (this.drainLimit != NoDrainLimit && reads >= this.drainLimit)
+            {
+                this.drainStoppedAtLimit = true;
+                return;
+            }
             this.__n8ef8709cacaafbdd1a7ff695();
+            reads++;
         }
     }
 
@@ -76,7 +113,7 @@
     public override object Clone()
     {
         // The entry's copy must be a CacheEntry2, or the cast throws InvalidCastException.
-        return new CacheStream((CacheEntry2)this.entry.JpEMAXrMWqjexCSNXUBOMH());
+        return new CacheStream((CacheEntry2)this.entry.JpEMAXrMWqjexCSNXUBOMH(), this.drainLimit);
     }
 
     public override FontSource2 __nc90c9b9279db01dba08a5b4e()
